The humanoid bypass difficulty calculator always caps a body part's total at 1000, whichever part is hit. Legs stack two armor pieces, so heavy sets hit that ceiling and upgrades stop counting, while a vulnerable part cannot be given a lower ceiling. Whoever builds the calculator should be able to choose the overall cap and, optionally, different caps for individual parts, keyed by body part id. A negative cap should be refused with an out-of-range argument error. Building it from just a body and an inventory must keep compiling and keep the cap of 1000 everywhere.

The cap is a literal today. Whatever part comes in, the method ends up constructing a CoveringArmor with the chosen selector and 1000, and the constructor accepts only a body and an inventory. Nothing the creator of the calculator passes in can influence the ceiling, and nothing about the part influences it either. The selector already varies by part, so the cap is the one input to CoveringArmor that ignores which part was asked about.

That matters most for legs, where the leggings are added as a further piece and difficulties add up. The existing comment gives the case: pieces of 700 and 500 total 1200 but report 1000. Swap the 500 piece for one of 600 and the sum is 1300, yet the report is still 1000, so the better piece is worth nothing. The opposite wish, keeping a head or neck below the general ceiling however good the helmet is, cannot be expressed at all.

I want this to be a construction-time choice and not an extra argument on CalculateBypassDifficulty. The class implements IBypassDifficultyCalculator, and code that holds the interface would probably never reach an additional overload on the concrete class. The limits are also a rule of the character type, not of one particular query. The humanoid type factory already builds the calculator from a body and an inventory, so it has the part ids at hand if it ever wants to set limits, and that is the natural place for the decision.

A single configurable number would be smaller, but it would only move the problem: raising it for legs would raise it for the head too. Six separate integer parameters would be clumsy and easy to mix up. A map from body part id to cap fits how the class already recognises parts, by comparing string ids, and lets a caller mention only the parts that differ. The overall cap stays as a plain integer, and the map is optional, so changing the general ceiling alone takes just one extra argument.

The two-argument constructor stays and forwards the default of 1000 with no per-part caps, so the factory's call compiles as it is and gets the same cap for every part. With a leg cap of 1500 and the same pieces of 700 and 500, CoveringArmor receives 1500 and the report should become 1200. With a head cap of 400 and a helmet worth 700 there, the report should be 400, where the present code lets the full 700 through. Parts without an entry fall back to the overall cap.

Two edge cases need care. A dictionary lookup throws on a null key, whereas today a null part id does not disturb the choice of cap, because no lookup takes place. I therefore check for null before looking up and use the overall cap in that case. Negative caps make no sense for a difficulty total, so both the overall value and each map entry are checked when the calculator is built, which puts the error next to the mistake and not in some later attack. Zero stays legal, as a way to say that armor gives no protection on a part.

I copy the map's entries into the calculator's own dictionary, so a caller that later alters or reuses its map does not silently change the rules for an existing character. An id that belongs to no part of this body is simply never looked up by a real part; I accept that and leave it unchecked. The header comment and the comment beside the cap both speak of 1000 as fixed, so they have to describe it as the default instead.

Tests should pin the default first: two arguments and leg pieces of 700 and 500 still report 1000. Then the leg cap of 1500 giving 1200, the head cap of 400 holding back a 700 helmet while the torso keeps the overall cap, and an overall cap given without a map. Negative values in either position should throw ArgumentOutOfRangeException, and changing the passed map after construction should have no effect. How CoveringArmor treats a cap of exactly zero still has to be checked, since until now it has only received 1000 from here.

@@ -2,7 +2,8 @@
  * Works out which worn armor covers a given humanoid body part and how hard it is to bypass there.
  * The part is matched by identifier against the body's six parts, and each match picks a selector
  * that reads the armor's bypass difficulty for that part, along with the inventory slots that can
- * cover it. Those pieces are fed to a CoveringArmor capped at 1000.
+ * cover it. Those pieces are fed to a CoveringArmor capped at the limit for that part: 1000,
+ * unless the calculator was built with another overall cap or with a cap for that very part.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,33 @@
     class BypassDifficultyCalculatorHumanoid : IBypassDifficultyCalculator {
         private BodyHumanoid body;
         private CharInventory inventory;
+        private const int DefaultMaxDifficulty = 1000;
+        private int maxDifficulty;
+        // Caps for single parts by body part id. An entry here replaces maxDifficulty for its part.
+        private Dictionary<string, int> maxDifficultyByPart = new Dictionary<string, int>();
 
-        public BypassDifficultyCalculatorHumanoid(BodyHumanoid body, CharInventory inventory) {
+        public BypassDifficultyCalculatorHumanoid(BodyHumanoid body, CharInventory inventory)
+            : this(body, inventory, DefaultMaxDifficulty) {
+        }
+
+        // Parts without an entry in maxDifficultyByPart are capped at maxDifficulty. The entries are
+        // copied, so later changes to the passed dictionary have no effect.
+        public BypassDifficultyCalculatorHumanoid(BodyHumanoid body, CharInventory inventory,
+            int maxDifficulty, IDictionary<string, int> maxDifficultyByPart = null) {
+            if (maxDifficulty < 0) {
+                throw new ArgumentOutOfRangeException(nameof(maxDifficulty));
+            }
+
+            if (maxDifficultyByPart != null) {
+                foreach (var entry in maxDifficultyByPart) {
+                    if (entry.Value < 0) {
+                        throw new ArgumentOutOfRangeException(nameof(maxDifficultyByPart));
+                    }
+                    this.maxDifficultyByPart[entry.Key] = entry.Value;
+                }
+            }
+
+            this.maxDifficulty = maxDifficulty;
             this.body = body;
             this.inventory = inventory;
         }
@@ -55,9 +81,9 @@
                 armorPieces.Add(inventory.Leggings.WornItem);
             }
 
-            // The cap limits what TotalBypassDifficulty reports: pieces of 700 and 500 total 1200
-            // but report 1000.
-            output = new CoveringArmor(tryGetDifficulty, 1000);
+            // The cap limits what TotalBypassDifficulty reports: at the default cap, pieces of 700
+            // and 500 total 1200 but report 1000.
+            output = new CoveringArmor(tryGetDifficulty, GetMaxDifficulty(partId));
 
             foreach (var armor in armorPieces) {
                 // AddArmorPiece skips null pieces and those with zero or negative difficulty for
@@ -67,5 +93,15 @@
 
             return output;
         }
+
+        private int GetMaxDifficulty(string partId) {
+            int partMax;
+            // A null id matches no part, and TryGetValue would throw on it.
+            if (partId != null && maxDifficultyByPart.TryGetValue(partId, out partMax)) {
+                return partMax;
+            }
+
+            return maxDifficulty;
+        }
     }
 }
